Scripts that drive the game have no way to wait for something to appear. They have to guess a fixed number of seconds with wait and hope the dialog or object is active by then, which makes them slow or flaky. I'd like wait to accept an optional object name: it should stop as soon as an active object of that name exists, and never run past the given seconds. It should then report either how many frames that took or that the object never showed up.

Today the wait command parses its first word as seconds and hands it to Frames. Frames runs round(seconds / Engine.Step) frames, stopping early only when Engine.QuitRequested is set. The message is always "waited X s", whatever happened in between. Any further words are ignored. A script that needs to click a dialog once it slides in must therefore pick a safe upper bound. That costs frames when the dialog comes early, and it fails when the dialog comes late. The scripted tests probably hit this most, since they join the Run results of a whole command list.

The cleanest way is to let Frames take an optional stop condition. It asks the condition before each frame, alongside the existing quit check, and returns how many frames it actually ran. Frames is private and only the wait case calls it. Making it return an int and giving the new parameter a default of null leaves that call working unchanged. I could instead loop in the wait case itself, calling Engine.Frame and GameObject.Find. That would duplicate the rounding and the quit check, which already live in Frames, so extending Frames is the smaller and more consistent choice. For the condition I use GameObject.Find, the same lookup Named uses. That means only active objects count, matching what tap and send can reach. I deliberately do not call Named here, because it would add a "no active object" message on every frame.

When wait has no second word, the behaviour stays exactly as it is: the same frame count and the same "waited X s" message. With a name, the reply reports the outcome instead. It is "NAME active after N frames" when the object exists after the wait, and "no active object NAME after X s" otherwise. I report frames rather than seconds so the number is exact and needs no float formatting.

There are a few edge cases. If the object is already active, the condition is true before the first frame, so no frame runs and the reply says 0 frames. If a quit stops the loop first, the final Find decides the message, so a quit before the object appears reads as the not-active message. If the object appears on the very last allowed frame, the loop ends on its count but the final Find still finds it, and the reply is a success. The seconds value is still required, because float.Parse throws on null just as before.

Take a step of 0.02 and the command "wait 1 Dialog", with Dialog becoming active during the 12th frame. Today this runs 50 frames and says "waited 1 s". With the change it runs 12 frames and says "Dialog active after 12 frames". "wait 0.005 Dialog" runs no frames, and it answers "no active object Dialog after 0.005 s" unless Dialog is already active. A test should pin down the early stop, the zero-frame case and the unchanged plain wait.

@@ -58,11 +58,14 @@
 
         static void Say(string text) => said.Add(text);
 
-        static void Frames(float seconds)
-        {
-            // Runs round(seconds / Step) frames and stops early on a quit. With a step of 0.02 s,
-            // wait 1 runs 50 frames and wait 0.005 runs none.
-            for (int i = (int)Math.Round(seconds / Engine.Step); i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
+        static int Frames(float seconds, Func<bool> done = null)
+        {
+            // Runs up to round(seconds / Step) frames and stops early on a quit, or once done gives
+            // true, which is asked before each frame. Gives the number of frames run. With a step
+            // of 0.02 s, wait 1 runs 50 frames and wait 0.005 runs none.
+            int ran = 0;
+            for (int i = (int)Math.Round(seconds / Engine.Step); i > 0 && !Engine.QuitRequested && (done == null || !done()); i--, ran++) Engine.Frame();
+            return ran;
         }
 
         static GameObject Named(string name)
@@ -80,8 +83,18 @@
             switch (command)
             {
                 case "wait":
-                    Frames(float.Parse(arg(0), CultureInfo.InvariantCulture));
-                    Say("waited " + arg(0) + " s");
+                    float seconds = float.Parse(arg(0), CultureInfo.InvariantCulture);
+                    if (arg(1) == null)
+                    {
+                        Frames(seconds);
+                        Say("waited " + arg(0) + " s");
+                        break;
+                    }
+                    // With a second word the wait ends once an active object of that name exists,
+                    // and never runs past the seconds given.
+                    int ran = Frames(seconds, () => GameObject.Find(arg(1)) != null);
+                    if (GameObject.Find(arg(1)) != null) Say(arg(1) + " active after " + ran + " frames");
+                    else Say("no active object " + arg(1) + " after " + arg(0) + " s");
                     break;
                 case "key":
                     // The key name is matched to KeyCode in any case, then one frame runs.
